Adding to ASortedSet gets slower as the set grows, because every add scans all the strings already held. Filling a large set therefore costs quadratic time. There is also no cheap way to ask whether a string is present, and no way to load a whole sequence and learn how many of its strings were new. Make duplicate detection independent of the set's size, and offer Contains, which must not trigger a sort, and AddRange, which returns the number of strings actually added. Existing adds, indexer assignment, ordering and Count must behave as they do today.

The set keeps its strings in one list, `_items`, and both ways of putting a string in ask `_items.Contains` first. That call walks the list from the front, and the comment in `Add` says so: each add takes time proportional to the count. A duplicate stops the walk where it is found, but a new string always pays for the full length.

Over a whole load this adds up to quadratic work. Filling an empty set with 10,000 distinct strings makes the last add compare against 9,999 entries, and the total comes to 49,995,000 comparisons before any sorting begins. The lazy sort is there so that many adds cost one sort, yet the scan in front of each add outweighs that saving once the set is large.

The second gap is in what the type offers. It knows whether a string is present, but only uses that knowledge internally to drop duplicates silently. A caller who wants the answer has to go through a read, and the header says that the first read after an add sorts. A caller loading a sequence has to loop over `Add` and compare `Count` before and after to learn how many strings were new.

I keep the list as the ordered store and put a `HashSet<string>` named `_known` beside it, holding the same strings. The hash set answers only the membership question; the list still supplies order and positions. `HashSet<string>.Add` already reports whether the string was new, so one call both tests and records it, and no second lookup is needed. `System.Collections.Generic` is already in use for the list, so nothing new has to be imported.

`SortedSet<string>` looks like the obvious replacement, but it is wrong here. It decides equality through its comparer, so in a numeric set it would drop any string that `NumericStringComparer` ranks equal to one already held. Whether that comparer treats "1" and "01" as equal still has to be checked, but it probably can, and today both are kept because `List.Contains` compares the strings themselves. `SortedSet<string>` also has no indexer. Keeping the list sorted and using a binary search has the same trouble with ties, and gives up the lazy sort besides.

The default comparer of `HashSet<string>` uses the same string equality as `List<string>.Contains`, so "a" and "A" stay distinct and "1" and "01" stay distinct. Null also matters: the list accepts a null entry, and so does a `HashSet<string>`, whereas a dictionary keyed by string would throw. A caller who happens to add null keeps getting the present result.

The two collections must never drift apart, so every insertion goes through one private method, `AddIfNew`. It returns false when the string is already known; otherwise it appends to `_items`, clears `_isSorted` and returns true. `Add`, the new `AddRange` and the indexer setter all use it. New strings reach the list in the same sequence as before, so the sort receives the same input and even strings that tie under the comparer come out as they do now. The setter has always ignored its index and simply added the value; I leave that alone and say it in a comment, since it is easy to misread as replacement.

The two constructors currently repeat the same initialisation. With another collection to create, I would rather have one place that does it, so the parameterless constructor passes false to the other one. Its result is the same as now: an empty, unsorted, non-numeric set.

`Add` keeps its void return. Returning a bool would be tempting, but it would break any caller that passes the method as an `Action<string>`. The count from `AddRange` supplies the missing signal instead. Take an empty set and the sequence "b", "a", "b". Today three calls to `Add` leave "b", "a" in the list and tell the caller nothing about the repeat. With the new code `AddRange` leaves the same two entries and returns 2; running it again returns 0 and does not clear the sorted flag. If the source sequence throws halfway, the strings taken so far stay in both collections, just as with a hand-written loop.

`Contains` reads only `_known`, so it neither sorts nor touches the flag. Code that already calls LINQ's `Contains` on this type will bind to the instance method once recompiled. The answer is the same, without the enumeration behind it. The price of all this is memory: a second table of references and hash codes, though the strings themselves are shared. The header comment has to mention both the hash set and the fact that `Contains` joins `Count` in not sorting.

Tests should pin the observable contract rather than timing. They should check that `AddRange` on "b", "a", "b" returns 2 with a `Count` of 2 and reads back as "a", "b"; that `Contains` is true for a string added by each of the three routes and false for an absent one; and that assigning an existing value through the indexer leaves `Count` unchanged. A numeric set given "1" and "01" should still hold two entries, and a null added twice should count once. Adding a string after a read should still place it correctly on the next read.

@@ -2,7 +2,8 @@
  * Keeps a set of distinct strings in a list and sorts it lazily. Adding clears the sorted flag,
  * and the first read through the indexer, ToArray or enumeration sorts once. Sorting uses the
  * default string order, or NumericStringComparer when the set was built for numeric data. Count
- * never triggers a sort.
+ * and Contains never trigger a sort. A hash set beside the list holds the same strings, so adding
+ * and Contains take about constant time however many strings there are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,13 @@
     public class ASortedSet : IEnumerable<string>
     {
         private readonly List<string> _items;
+        // Always holds the same strings as _items. It answers membership, the list gives the order.
+        private readonly HashSet<string> _known;
         private bool _isSorted;
         private readonly bool _isNumericalData;
 
-        public ASortedSet()
+        public ASortedSet() : this(false)
         {
-            _items = new List<string>();
-            _isSorted = false;
-            _isNumericalData = false;
         }
 
         public ASortedSet (bool isNumericData)
@@ -27,17 +27,32 @@
             _items = new List<string>();
             _isSorted = false;
             _isNumericalData = isNumericData;
+            _known = new HashSet<string>();
         }
         
         public void Add(string s)
         {
-            // Contains is a linear scan, so each add takes time proportional to the count.
-            // Duplicates are ignored without any signal.
-            if (!_items.Contains(s))
+            // Duplicates are ignored without any signal. AddRange reports how many strings were new.
+            AddIfNew(s);
+        }
+
+        // Adds each string of the sequence that the set does not hold yet and returns how many
+        // were added. A string repeated within the sequence counts once.
+        public int AddRange(IEnumerable<string> strings)
+        {
+            int added = 0;
+            foreach (string s in strings)
             {
-                _items.Add(s);
-                _isSorted = false;
+                if (AddIfNew(s))
+                    added++;
             }
+            return added;
+        }
+
+        // Tells whether the set holds the string. Leaves the list and its sorted flag alone.
+        public bool Contains(string s)
+        {
+            return _known.Contains(s);
         }
 
         public string this[int index]
@@ -51,11 +66,8 @@
 
             set
             {
-                if (!_items.Contains(value))
-                {
-                    _items.Add(value);
-                    _isSorted = false;
-                }
+                // The index is ignored: the value joins the set and sorting decides its place.
+                AddIfNew(value);
             }
         }
         
@@ -81,6 +93,17 @@
             return GetEnumerator();
         }
 
+        // The only place that inserts, so that _items and _known cannot drift apart.
+        private bool AddIfNew(string s)
+        {
+            if (!_known.Add(s))
+                return false;
+
+            _items.Add(s);
+            _isSorted = false;
+            return true;
+        }
+
         private void Sort()
         {
             if (!_isNumericalData)
